The world tests only check each behaviour in its first, easiest case. Nothing shows that the enemy ignores colliders outside the Solid layer. Nothing shows that the moving platform ignores bumps from objects that are neither the player nor Solid. The vertical platform is never shown carrying a rider or turning back. The camera is never followed into negative coordinates from a positive z. The map background is never checked when no next level asked for it. Paths of two or four points are never walked. Both platform tests also repeat the same setup. These gaps need covering so a regression in any branch is caught.

Every test here builds its objects from named GameObjects with the SceneTest helpers and advances them with Engine.Frame. The coverage is thin, though. Each component is checked on its most direct path and then left. I want to widen the cases without loosening any existing check, and to add one helper where the duplication is plain.

The two platform tests are the clearest case of repeated setup. PlatformCarriesThePlayerWhileTouchingAndTurnsAtASolid and VerticalPlatformTravelsAtItsOwnSpeed both create a MovingPlatform and give it a platform object, a start at (0,0) and an end. They then push two private speeds through Serialize under the names "movingSpeedx" and "movingSpeedy". I am about to write two more platform tests, which would make four copies of these six lines. A static helper named Platform, taking the end point and the two speeds, fits the style of Enemy and Wall. It keeps the comment about reflection in one place.

One small difference between the two existing setups needs a look. The horizontal test uses At("platform"), while the vertical one uses new GameObject("platform"). At with only a name already stands for the origin elsewhere: At("p0") is the first path point, and the path tests treat it as x 0. So using At in the helper places the vertical platform exactly where the bare GameObject was, and the vertical test's assertions of x 0 and y 1 after one 0.5 s frame still hold.

The enemy side first. Wall puts its collider on the "Solid" layer, and its comment says only Solid-layer colliders count for the sight line. No test checks that claim. LookForward probably casts its sight line against a Solid layer mask, and dropping that mask would make the enemy turn at every crate or trigger in a level. I want a test that puts a plain Collider2D, left on its default layer, at x 1, right where the first enemy test moves its wall to force a turn. After two frames the enemy should still face right at x scale 0.08 and still walk at 0.04. Today that case simply goes unchecked. With the new test, a mask regression would fail it.

For the platform, the existing test covers a "Player" tag that rides along and a "Solid" tag that turns the platform. The third kind of collision, an untagged object, is untested. In a level this is the common case: an enemy or a pickup brushing the platform. I will give the platform the same setup as the horizontal test: end at (10,0), x speed 2, y speed 5. One 0.5 s frame puts it at x 1. Then I send OnCollisionEnter2D with a "Crate" standing at (0,1). The next frame should take the platform on to x 2, so it did not turn, and the crate should stay at x 0, so it was not carried. Both outcomes rest on the platform probably checking tags, which the existing test's explicit player.tag = "Player" strongly suggests.

The vertical platform so far only proves that it moves at its own y speed. The carrying and turning logic is tested only on the x axis. If the carry copied only the x delta, or the turn reversed only the x direction, no test would notice. So I mirror the horizontal test along y: end at (0,10), x speed 1, y speed 2, and the player tagged "Player" at (0,2). The first 0.5 s frame brings the platform to y 1. While touching, the platform goes from 1 to 2 and the player rides from y 2 to y 3 with x unchanged at 0. After the exit, the platform climbs to 3 while the player stays at 3. A Solid-tagged "Rock" then sends it back down to y 2. These numbers follow the same one-unit-per-frame pattern the horizontal test asserts: 1, then 2 with the player at 1, then 3, then back to 2.

For CameraFollow, the present test starts the camera at z -10, moves the target from (3,4) to (5,6), and expects (5,6,-10). That rules out an offset-based follow, which would give (2,2,-10). It does not rule out code that hard-codes -10, or that only copies positive coordinates. A second test starts the camera at z 5, in front of the target. It moves the target to (-2,-1,3) and expects (-2,-1,5), then to (8,-6,0) and expects (8,-6,5). The camera ignores the target's own z of 3 and keeps its 5. I skip any assertion right after the first frame, because the existing test also asserts only after a move, and whether the first frame already copies is not something I need to fix here.

MapCameraFollow is covered only when Hud().GoToNextLevel() has raised GlobalData.bSetMapBackgroundImage. In that case the background takes the hero's y of 7, keeps its x of 3, and the flag ends false. The opposite case is a plain map frame with the flag false, and that matters just as much. Without it, a follow that always snapped the background to the hero would pass. The new test keeps the same objects but skips GoToNextLevel. After two frames the background should still stand at (3,0) and the flag should still be false.

PathDefinition's walker is tested with three points ("p0 p1 p2 p1 p0 p1"), one point ("p0 p0 p0"), and empty or null arrays. Two points are a real edge case for a back-and-forth walker. An off-by-one at the turns could repeat an end point, giving something like "p0 p1 p1 p0". It could also step out of range. Walking five steps should give "p0 p1 p0 p1 p0". Four points check that inner points are visited both ways while the ends are visited once per turn. With three points there is only one inner point, so that claim is not really tested. Walking eight steps should give "p0 p1 p2 p3 p2 p1 p0 p1".

I considered extending the existing tests in place instead of adding new ones, for example appending the camera's negative move to CameraKeepsTheTargetsXAndYAndItsOwnZ. Separate facts read better. Each has a name that states the rule it pins down, and a failure points straight at the broken branch. The existing assertions stay untouched apart from the setup they now share through Platform.

I also thought about a test for the enemy turning back to the right after a second wall. That depends on where the parented sight points end up after the scale flip, and on how far the enemy has walked in between. Both follow from engine details I would only be guessing at, so I leave it out rather than pin a number I cannot derive.

Inside the helper, the At calls get floats for the end point. Make<Collider2D>("Wall", x) in Wall already passes a float coordinate, and At probably takes the same kind of numbers. Serialize receives the speeds as floats, just as the literals 2f and 5f are floats today. The helper returns the MovingPlatform so each test can reach mover.platform and mover.gameObject as before.

The file's header comment lists what the helpers do, so it must also describe Platform. Otherwise a reader meeting Platform(0, 10, 1f, 2f) would have to look it up. I keep the comment's wording and only add a sentence. I also move the speed explanation in the horizontal test down beside the call, so that comment still describes the numbers on the line below it.

@@ -4,7 +4,8 @@
  * helpers and advanced with Engine.Frame. Enemy gives a right-facing enemy whose x scale sign is
  * its facing, with a sight line one unit ahead; Wall puts a Solid-layer collider at a chosen x.
  * Walk collects point names from GetPathEnumerator so the visiting order can be compared as one
- * string.
+ * string. Platform builds a MovingPlatform from (0,0) to a chosen end with its two private speeds
+ * set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,19 @@
         Engine.Frame();
         Assert.Equal(-0.08f, enemy.transform.localScale.x);
         Assert.Equal(-0.04f, VelocityOf(enemy).x, 4);
+    }
+
+    [Fact]
+    public void EnemyWalksOnPastCollidersOutsideTheSolidLayer()
+    {
+        // A collider right on the sight line but left on its default layer is no wall: the enemy
+        // keeps facing right at x scale 0.08 and walking at 0.04.
+        LookForward enemy = Enemy();
+        Make<Collider2D>("Crate", 1);
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Equal(0.08f, enemy.transform.localScale.x);
+        Assert.Equal(0.04f, VelocityOf(enemy).x, 4);
     }
 
     [Fact]
@@ -51,14 +65,8 @@
     [Fact]
     public void PlatformCarriesThePlayerWhileTouchingAndTurnsAtASolid()
     {
-        MovingPlatform mover = Make<MovingPlatform>("MovingPlatform");
-        mover.platform = At("platform");
-        mover.start = At("start", 0, 0);
-        mover.end = At("end", 10, 0);
-        // The speeds are private fields, set by reflection; from (0,0) to (10,0) at x speed 2, a
-        // 0.5 s frame moves the platform to x 1 and y stays 0.
-        Serialize(mover, "movingSpeedx", 2f);
-        Serialize(mover, "movingSpeedy", 5f);
+        // From (0,0) to (10,0) at x speed 2, a 0.5 s frame moves the platform to x 1 and y stays 0.
+        MovingPlatform mover = Platform(10, 0, 2f, 5f);
         GameObject player = At("Player", 0, 1);
         player.tag = "Player";
         Engine.Frame(0.5f);
@@ -83,6 +91,21 @@
     }
 
     [Fact]
+    public void PlatformKeepsGoingAfterACollisionThatIsNeitherPlayerNorSolid()
+    {
+        MovingPlatform mover = Platform(10, 0, 2f, 5f);
+        Engine.Frame(0.5f);
+
+        // An untagged object neither rides along nor turns the platform back: the platform goes
+        // on from 1 to 2 and the object stays at x 0.
+        GameObject crate = At("Crate", 0, 1);
+        mover.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(crate));
+        Engine.Frame(0.5f);
+        Assert.Equal(2, mover.platform.transform.position.x);
+        Assert.Equal(0, crate.transform.position.x);
+    }
+
+    [Fact]
     public void CameraKeepsTheTargetsXAndYAndItsOwnZ()
     {
         GameObject target = At("Player", 3, 4);
@@ -96,6 +119,25 @@
 
         // The camera takes the target's x and y but keeps its own z of -10.
         Assert.Equal(new Vector3(5, 6, -10), camera.transform.position);
+    }
+
+    [Fact]
+    public void CameraFollowsTheTargetIntoNegativeCoordinatesFromAPositiveZ()
+    {
+        GameObject target = At("Player", 3, 4);
+        Camera camera = Make<Camera>("Main Camera");
+        camera.transform.position = new Vector3(0, 0, 5);
+        camera.gameObject.AddComponent<CameraFollow>().target = target;
+        Engine.Frame();
+
+        // The camera in front of the target keeps its z of 5, whatever z the target has.
+        target.transform.position = new Vector3(-2, -1, 3);
+        Engine.Frame();
+        Assert.Equal(new Vector3(-2, -1, 5), camera.transform.position);
+
+        target.transform.position = new Vector3(8, -6, 0);
+        Engine.Frame();
+        Assert.Equal(new Vector3(8, -6, 5), camera.transform.position);
     }
 
     [Fact]
@@ -122,20 +164,64 @@
     }
 
     [Fact]
+    public void MapBackgroundStaysPutWhenNoNextLevelAsksForIt()
+    {
+        // Without GoToNextLevel the flag stays false and the background keeps its own place at
+        // (3,0) however the hero moves.
+        GlobalData.bSetMapBackgroundImage = false;
+        GameObject hero = At("img_hero", 0, 7);
+        GameObject background = At("background", 3, 0);
+        MapCameraFollow follow = Make<MapCameraFollow>("Main Camera");
+        follow.target = hero;
+        follow.imgBackground = background;
+
+        Engine.Frame();
+        hero.transform.position = new Vector3(0, 2, 0);
+        Engine.Frame();
+
+        Assert.Equal(3, background.transform.position.x);
+        Assert.Equal(0, background.transform.position.y);
+        Assert.False(GlobalData.bSetMapBackgroundImage);
+    }
+
+    [Fact]
     public void VerticalPlatformTravelsAtItsOwnSpeed()
     {
-        MovingPlatform mover = Make<MovingPlatform>("MovingPlatform");
-        mover.platform = new GameObject("platform");
-        mover.start = At("start", 0, 0);
-        mover.end = At("end", 0, 10);
-        Serialize(mover, "movingSpeedx", 1f);
         // From (0,0) to (0,10) at y speed 2, a 0.5 s frame reaches y 1 and x stays 0.
-        Serialize(mover, "movingSpeedy", 2f);
+        MovingPlatform mover = Platform(0, 10, 1f, 2f);
 
         Engine.Frame(0.5f);
 
         Assert.Equal(0, mover.platform.transform.position.x);
         Assert.Equal(1, mover.platform.transform.position.y);
+    }
+
+    [Fact]
+    public void VerticalPlatformCarriesThePlayerUpAndTurnsAtASolid()
+    {
+        // From (0,0) to (0,10) at y speed 2, each 0.5 s frame moves the platform 1 up.
+        MovingPlatform mover = Platform(0, 10, 1f, 2f);
+        GameObject player = At("Player", 0, 2);
+        player.tag = "Player";
+        Engine.Frame(0.5f);
+        Assert.Equal(1, mover.platform.transform.position.y);
+
+        // Touching, the player rides from y 2 to 3 as the platform goes from 1 to 2; after the
+        // exit the player stays at 3 while the platform climbs on to 3.
+        mover.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(player));
+        Engine.Frame(0.5f);
+        Assert.Equal(3, player.transform.position.y);
+        Assert.Equal(0, player.transform.position.x);
+        mover.gameObject.SendMessage("OnCollisionExit2D", new Collision2D(player));
+        Engine.Frame(0.5f);
+        Assert.Equal(3, player.transform.position.y);
+        Assert.Equal(3, mover.platform.transform.position.y);
+
+        // A Solid-tagged collision sends it back down, so the next 0.5 s frame takes it from 3
+        // to 2.
+        mover.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(new GameObject("Rock") { tag = "Solid" }));
+        Engine.Frame(0.5f);
+        Assert.Equal(2, mover.platform.transform.position.y);
     }
 
     [Fact]
@@ -164,6 +250,25 @@
         path.Points = null;
         Assert.False(path.GetPathEnumerator().MoveNext());
         path.OnDrawGizmos();
+    }
+
+    [Fact]
+    public void PathOfTwoPointsAlternatesBetweenThem()
+    {
+        PathDefinition path = Make<PathDefinition>("Path");
+        path.Points = new[] { At("p0").transform, At("p1", 1).transform };
+        // With two points the turn at each end leaves a plain alternation, with no end repeated.
+        Assert.Equal("p0 p1 p0 p1 p0", Walk(path, 5));
+    }
+
+    [Fact]
+    public void LongerPathTurnsOnlyAtItsEnds()
+    {
+        PathDefinition path = Make<PathDefinition>("Path");
+        path.Points = new[] { At("p0").transform, At("p1", 1).transform, At("p2", 2).transform, At("p3", 3).transform };
+        // The inner points are visited on the way out and on the way back, the end points once
+        // per turn: p0 p1 p2 p3 p2 p1 p0 p1.
+        Assert.Equal("p0 p1 p2 p3 p2 p1 p0 p1", Walk(path, 8));
     }
 
     static string Walk(PathDefinition path, int steps)
@@ -200,4 +305,17 @@
         wall.gameObject.layer = LayerMask.NameToLayer("Solid");
         return wall.gameObject;
     }
+
+    /// <summary>A platform travelling from (0,0) to the given end at the given speeds.</summary>
+    static MovingPlatform Platform(float endX, float endY, float speedx, float speedy)
+    {
+        MovingPlatform mover = Make<MovingPlatform>("MovingPlatform");
+        mover.platform = At("platform");
+        mover.start = At("start", 0, 0);
+        mover.end = At("end", endX, endY);
+        // The speeds are private fields, set by reflection.
+        Serialize(mover, "movingSpeedx", speedx);
+        Serialize(mover, "movingSpeedy", speedy);
+        return mover;
+    }
 }
